Tab buttons can only be wired to a tab manager and an index in the inspector. When tab buttons are spawned from a prefab or reused for a different tab set, there is no supported way to point a binder at another manager or index at runtime. Even if the reference changed, the tab-change subscription would stay on the old manager and the shown state would go stale. We need runtime rebinding of both manager and index. Afterwards the binder should follow the new manager only and show the correct selected state at once.

Right now the binder gets its `_tabManager` and `_tabIndex` only from serialized fields. Both are private, and the public `TabManager` and `TabIndex` properties are read-only. The only time the binder touches the manager's event is in `OnEnable`, where it adds `HandleTabChanged` to `_tabManager.OnTabChanged`, and in `OnDisable`, where it removes it from whatever `_tabManager` holds at that moment. Code that builds a row of tab buttons from a prefab has no way to say "this button is tab 3 of that manager". Its only options are reflection or a separate prefab per tab.

The subscription also has a latent fragility. `OnDisable` unsubscribes from the current value of the field, not from the manager it actually subscribed to. Today only the inspector can change the field while the component is enabled, for example during play mode. Once runtime rebinding exists, though, this becomes the normal path. Suppose the field changes from manager A to manager B while enabled. `OnDisable` would then remove the handler from B, which never had it, and leave it on A. A would keep calling `RefreshVisualState` on a binder that now belongs to B. That would hide or show state objects according to B's index at unrelated moments, and it would keep the binder reachable from A.

So the feature is more than a setter. I want one public `Bind(TabManager, int)` that replaces both values together, plus a `SetTabIndex(int)` for the common case where only the index changes. I also want the binder to remember which manager actually holds its handler. I'll keep that in a private `_subscribedTabManager` field. A subscribe helper releases the previous manager before adding the handler to the new one, and an unsubscribe helper always removes it from the remembered manager and then clears the reference. `OnEnable` and `OnDisable` both go through these helpers, so every subscription change in the class follows one rule.

I considered making the `TabManager` property settable instead of adding a method. Setting the manager and the index separately leaves a moment where the pair is inconsistent. In that moment a refresh could show tab 3 of the new manager as selected because the old index happened to match. A single `Bind` call avoids that. The existing read-only properties stay as they are, so nothing that reads `TabManager`, `Button` or `TabIndex` changes.

The second question is whether rebinding should touch subscriptions when the component is disabled. It shouldn't. A disabled binder holds no subscription by design, and `OnEnable` will subscribe to whatever `_tabManager` holds when it runs. So `Bind` on a disabled binder only stores the values. I track the enabled window with a private `_isEnabled` flag, set in `OnEnable` just before subscribing and cleared at the end of `OnDisable`. I don't rely on `isActiveAndEnabled` because I'm not certain it agrees with whether `OnEnable` has actually run yet. For example, `Bind` may be called from another object's `Awake` in the same frame. With my own flag, the question is exactly "has `OnEnable` run and `OnDisable` not yet run", which is the window in which a subscription may exist.

Inside the subscribe helper, I return early when `_subscribedTabManager` already is `_tabManager` and is not null. This keeps `OnEnable` and a same-manager `Bind` from producing a double subscription. It also avoids needlessly moving the handler to the end of the manager's invocation list. Otherwise the helper unsubscribes from the old manager and, if the new one is non-null, adds the handler and records it.

The null checks use Unity's overloaded equality, like the rest of the file. The manager is probably a MonoBehaviour, so a destroyed manager compares equal to null. In that case the unsubscribe helper skips the `-=` and just clears the reference, which is enough because the destroyed manager will not raise the event again. Comparing `_subscribedTabManager == _tabManager` when both are destroyed or null also gives true with `_tabManager != null` false. So the early return doesn't fire, the helper unsubscribes, clears, and subscribes nothing. That is the right outcome.

Here is a concrete case. A binder sits on an active button with `_tabIndex` 2 and is wired to manager A, whose `CurrentTabIndex` is 2, so it shows its selected objects. Today, if A later switches to 0, the handler fires and the unselected objects appear. There is no call that moves the binder to manager B. With the new lines, `Bind(B, 0)` while B's `CurrentTabIndex` is 0 does the following. It stores B and 0, removes the handler from A, adds it to B, and refreshes. `isSelected` evaluates to true, so the selected objects stay active. With `_disableButtonWhenSelected` on, `interactable` becomes false. A later switch on A no longer reaches this binder at all.

A second case is `SetTabIndex(1)` on that same enabled binder while B is still on 0. `_tabIndex` becomes 1, the subscription is left alone, and `RefreshVisualState` computes `isSelected` as false. So the unselected objects appear and, with the option on, the button becomes interactable again. If the binder were disabled, the index would be stored and the refresh would happen in the next `OnEnable`. That matches the file's existing promise that enabling refreshes the visual state.

Binding to a null manager while enabled is allowed and meaningful. It detaches the button from any tab set. The handler is removed from the previous manager, and `RefreshVisualState` shows the unselected state because its null-manager branch already yields false. A click then logs the existing warning from `OnButtonClicked`, which reads `_tabManager` and therefore sees the null. The click listener itself is untouched by rebinding. It is attached to `_button` and always reads the current `_tabManager` and `_tabIndex` at click time, so it follows a rebind automatically.

Calling `Bind` from inside the manager's own `OnTabChanged` is safe. C# delegates are immutable, so the invocation in progress finishes on its snapshot, and the new subscription applies to the next raise. Rebinding during `OnDisable` of this component cannot happen through these methods. `OnDisable` clears `_isEnabled` only after unsubscribing, and the helpers run in a fixed order.

Other parts of the file have to follow. The header comment needs to mention that the manager and index can be replaced at runtime and that the subscription follows. The doc comment on `_tabIndex` should note that it can change through `SetTabIndex` or `Bind`. `OnEnable` and `OnDisable` replace their inline `+=` and `-=` blocks with the helpers. `HandleTabChanged` and `RefreshVisualState` need no change, because they already read the fields on every call. The serialized fields keep their names and types, so existing scenes and prefabs load exactly as before.

A test should pin down that after `Bind(B, i)` on an enabled binder, raising A's event does not change the state objects while raising B's event does. It should also check that disabling after a rebind leaves neither manager holding the handler. Further cases are that `Bind` on a disabled binder subscribes nothing until enable and then subscribes only to the new manager, and that binding the same manager twice still produces exactly one refresh per event. Finally, `SetTabIndex` while enabled should flip the selected and unselected objects and, with `_disableButtonWhenSelected` on, `interactable`, without any event being raised.

@@ -3,7 +3,9 @@
  * and each OnTabChanged event refreshes which state objects are shown. Both subscriptions are
  * added in OnEnable and removed in OnDisable. The visual state is also refreshed on enable, so a
  * binder enabled after a tab change still shows the right state. The button can optionally be
- * disabled while its tab is selected.
+ * disabled while its tab is selected. The manager and index can be replaced at runtime through
+ * Bind and SetTabIndex, for example when tab buttons are instantiated from a prefab; the event
+ * subscription follows the new manager and the visual state is refreshed at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +25,7 @@
         [SerializeField] private Button _button;
         /// <summary>
         /// Compared directly with TabManager.CurrentTabIndex, so it must equal the index the
-        /// manager resolves for this tab.
+        /// manager resolves for this tab. Can be changed at runtime with SetTabIndex or Bind.
         /// </summary>
         [SerializeField] private int _tabIndex;
 
@@ -32,6 +34,12 @@
         [SerializeField] private GameObject[] _unselectedStateObjects;
 
         [SerializeField] private bool _disableButtonWhenSelected = false;
+
+        // The manager whose OnTabChanged currently holds HandleTabChanged, or null when none.
+        private TabManager _subscribedTabManager;
+
+        // True between OnEnable and OnDisable; rebinding only touches subscriptions while enabled.
+        private bool _isEnabled;
 
         public TabManager TabManager => _tabManager;
         public Button Button => _button;
@@ -53,11 +61,8 @@
                 _button.onClick.AddListener(OnButtonClicked);
             }
 
-            if (_tabManager != null)
-            {
-                _tabManager.OnTabChanged += HandleTabChanged;
-            }
-
+            _isEnabled = true;
+            SubscribeToTabManager();
             RefreshVisualState();
         }
 
@@ -68,9 +73,41 @@
                 _button.onClick.RemoveListener(OnButtonClicked);
             }
 
-            if (_tabManager != null)
+            UnsubscribeFromTabManager();
+            _isEnabled = false;
+        }
+
+        /// <summary>
+        /// TabManager と tab index を実行時に差し替える。
+        /// While enabled, the OnTabChanged subscription moves from the previous manager to the new
+        /// one and the visual state is refreshed immediately. While disabled, the values are only
+        /// stored and take effect on the next enable.
+        /// </summary>
+        public void Bind(TabManager tabManager, int tabIndex)
+        {
+            _tabManager = tabManager;
+            _tabIndex = tabIndex;
+
+            if (!_isEnabled)
             {
-                _tabManager.OnTabChanged -= HandleTabChanged;
+                return;
+            }
+
+            SubscribeToTabManager();
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// Changes only the tab index, keeping the current TabManager. While enabled, the visual
+        /// state is refreshed immediately.
+        /// </summary>
+        public void SetTabIndex(int tabIndex)
+        {
+            _tabIndex = tabIndex;
+
+            if (_isEnabled)
+            {
+                RefreshVisualState();
             }
         }
 
@@ -90,6 +127,35 @@
             // The event argument is ignored, because RefreshVisualState reads the manager's
             // current index itself.
             RefreshVisualState();
+        }
+
+        private void SubscribeToTabManager()
+        {
+            // Already listening to the assigned manager; avoid a second subscription.
+            if (_subscribedTabManager == _tabManager && _tabManager != null)
+            {
+                return;
+            }
+
+            UnsubscribeFromTabManager();
+
+            if (_tabManager != null)
+            {
+                _tabManager.OnTabChanged += HandleTabChanged;
+                _subscribedTabManager = _tabManager;
+            }
+        }
+
+        private void UnsubscribeFromTabManager()
+        {
+            // Removes the handler from the manager it was added to, even if _tabManager has been
+            // replaced since.
+            if (_subscribedTabManager != null)
+            {
+                _subscribedTabManager.OnTabChanged -= HandleTabChanged;
+            }
+
+            _subscribedTabManager = null;
         }
 
         private void RefreshVisualState()
